In GetVocabulary, the rule that limits a vocabulary to the current user's site is written out again for each vocabulary that follows it: four times for the site-only prefix and twice for the site-and-facility prefix that also admits national codes. The copies differ only in the domain they request, so a correction to either rule has to be repeated by hand and can easily miss one. Each of these two rules should be stated once in that method, with the vocabularies it covers plain to see. Every vocabulary must keep returning exactly what it returns today.

GetVocabulary picks a branch per vocabulary, and the branches that narrow codes to the user's site with a local Where fall into two groups. CLINICIAN, NAT_ORDERABLE_ITEM, PATIENT_MOVEMENT and LOC_WARD all build the site code plus an underscore and keep codes starting with it. TREATING_SPECIALTY and LOC_CLINIC build site, underscore, facility, underscore, and also keep codes starting with NATIONAL_. Inside each group the bodies are the same apart from one token, the enum member whose name becomes VocabularyDomain.

That is the whole cause of the duplication: each branch spells its own member, as in Vocabulary.LOC_WARD.ToString(), although vocabularyName already holds that very value when the branch runs. Once the domain comes from vocabularyName.ToString(), the bodies in a group become identical and C# lets their case labels stack over one body. The comment above the switch already says that a vocabulary without its own case reads the domain of its name, so this relies on a convention the method has, not a new one.

I prefer stacked labels to a helper method that takes a prefix. A helper would remove the repeated Where, but every vocabulary would still need a branch that sets the domain, works out a prefix and calls it, so the list of vocabularies under each rule would stay scattered. With stacked labels the membership of a rule is the list of labels directly above it, and adding a vocabulary to a rule later means adding one label. It also introduces no new member on the class.

LOC_DIVISION sits between these branches and has to stay on its own. It goes through SearchConceptsWithPaging rather than a GetCodes call followed by a local Where, so folding it into the site group would change the request that is sent. The run of cases after LOC_CLINIC, described as keeping every code with no site filter, is a different matter from the two site rules, and I leave it alone.

Take NAT_ORDERABLE_ITEM for a user at site "500". Today its branch requests the domain "NAT_ORDERABLE_ITEM" and uses the prefix "500_", so "500_12" is kept and "5001_12" is dropped. Under the shared body vocabularyName.ToString() gives the same "NAT_ORDERABLE_ITEM", and the prefix is again "500_", so the same codes survive. For LOC_CLINIC with site "500" and facility "F1", both forms request "LOC_CLINIC" with the prefix "500_F1_": "500_F1_7" and "NATIONAL_7" stay, and "500_F2_7" goes.

The one subtle point is ToString on an enum variable. It returns the member's name, the same as calling it on the constant, unless two members share a numeric value. None of the six can collide with each other, because duplicate case labels would not compile; an alias elsewhere in the enum is improbable, but worth a quick look at its declaration.

Merging the second group also makes currentUser local to a single body. It is declared above the switch and starts as null only because two branches share it, so I move the declaration to where the profile is read, which leaves vistaCode as the only variable set to null in advance. The profile is still fetched once there, so site and facility come from the same user object. The comment about "these two" staying null then has to speak of one variable. The remarks on LOC_WARD and LOC_CLINIC that point to GetAdtOrderableItems and GetReasons are still useful, so they move to the shared bodies.

Callers should notice nothing: the signature is unchanged, and FacadeManager still constructs the class without arguments. A test should run all six vocabularies against a substitute for EVS and a fixed profile, checking the domain requested and the codes kept for each. The most valuable inputs are a longer site code such as "5001_12" for the first group, and another facility's code beside a national one for the second. LOC_DIVISION deserves a check too, confirming that it still takes the search path.

@@ -63,20 +63,23 @@
                 // express.
                 filterParas.MaxSelectedCodes = int.MaxValue;
 
-                // These two stay null for every vocabulary except the site-scoped ones, which fill
-                // them from the current user's profile.
-                User currentUser = null;
+                // This stays null for every vocabulary except the site-scoped ones, which fill it
+                // from the current user's profile.
                 string vistaCode = null;
 
                 // A vocabulary with no case of its own reads the domain of its name.
                 switch (vocabularyName)
                 {
-                    // Site-scoped vocabulary: only codes that begin with the site code plus an
+                    // Site-scoped vocabularies: only codes that begin with the site code plus an
                     // underscore are kept. For site code "500" the prefix is "500_", which keeps
                     // "500_12" but drops "5001_12", because the underscore stops a longer site
                     // code from matching.
+                    // GetAdtOrderableItems reads the LOC_WARD domain too, but with properties.
                     case Vocabulary.CLINICIAN:
-                        filterParas.VocabularyDomain = Vocabulary.CLINICIAN.ToString();
+                    case Vocabulary.NAT_ORDERABLE_ITEM:
+                    case Vocabulary.PATIENT_MOVEMENT:
+                    case Vocabulary.LOC_WARD:
+                        filterParas.VocabularyDomain = vocabularyName.ToString();
                         vistaCode = FacadeManager.UserInterface.GetProfile().VistaSite.Code + "_";
                         // AddRange enumerates the Where at once, so the lambda sees the vistaCode
                         // just assigned and not a later value.
@@ -97,44 +100,16 @@
                         retConcepts.AddRange(EVSFactory.Instance.SearchConceptsWithPaging(filterParas));
                         break;
 
-                    // Same site-prefix rule as CLINICIAN, for example "500_" for site "500".
-                    case Vocabulary.NAT_ORDERABLE_ITEM:
-                        filterParas.VocabularyDomain = Vocabulary.NAT_ORDERABLE_ITEM.ToString();
-                        vistaCode = FacadeManager.UserInterface.GetProfile().VistaSite.Code + "_";
-                        retConcepts.AddRange(EVSFactory.Instance.GetCodes(filterParas).Where(a => a.code.StartsWith(vistaCode)));
-                        break;
-
-                    case Vocabulary.PATIENT_MOVEMENT:
-                        filterParas.VocabularyDomain = Vocabulary.PATIENT_MOVEMENT.ToString();
-                        vistaCode = FacadeManager.UserInterface.GetProfile().VistaSite.Code + "_";
-                        retConcepts.AddRange(EVSFactory.Instance.GetCodes(filterParas).Where(a => a.code.StartsWith(vistaCode)));
-                        break;
-
-                    // Same site-prefix rule; GetAdtOrderableItems reads this domain too, but with
-                    // properties.
-                    case Vocabulary.LOC_WARD:
-                        filterParas.VocabularyDomain = Vocabulary.LOC_WARD.ToString();
-                        vistaCode = FacadeManager.UserInterface.GetProfile().VistaSite.Code + "_";
-                        retConcepts.AddRange(EVSFactory.Instance.GetCodes(filterParas).Where(a => a.code.StartsWith(vistaCode)));
-                        break;
-
                     // Keeps codes for the user's site and facility, plus national codes from any
                     // site. For site "500" and facility "F1" the prefix is "500_F1_", so
                     // "500_F1_7" and "NATIONAL_7" are kept and "500_F2_7" is dropped.
+                    // GetReasons applies the same rule to the LOC_CLINIC domain.
                     case Vocabulary.TREATING_SPECIALTY:
-                        filterParas.VocabularyDomain = Vocabulary.TREATING_SPECIALTY.ToString();
-                        currentUser = FacadeManager.UserInterface.GetProfile();
+                    case Vocabulary.LOC_CLINIC:
+                        filterParas.VocabularyDomain = vocabularyName.ToString();
+                        User currentUser = FacadeManager.UserInterface.GetProfile();
                         // The profile is fetched once and reused, so the site and facility codes
                         // come from the same user object.
-                        vistaCode = currentUser.VistaSite.Code + "_" + currentUser.Facility.Code + "_";
-                        retConcepts.AddRange(EVSFactory.Instance.GetCodes(filterParas).Where(a => a.code.StartsWith(vistaCode) || a.code.StartsWith("NATIONAL_")));
-                        break;
-
-                    // Same site-and-facility or NATIONAL_ rule as TREATING_SPECIALTY, which
-                    // GetReasons also applies to this domain.
-                    case Vocabulary.LOC_CLINIC:
-                        filterParas.VocabularyDomain = Vocabulary.LOC_CLINIC.ToString();
-                        currentUser = FacadeManager.UserInterface.GetProfile();
                         vistaCode = currentUser.VistaSite.Code + "_" + currentUser.Facility.Code + "_";
                         retConcepts.AddRange(EVSFactory.Instance.GetCodes(filterParas).Where(a => a.code.StartsWith(vistaCode) || a.code.StartsWith("NATIONAL_")));
                         break;
